The summary step's short description is always empty, so whatever reads it only ever shows the caption and title. The title is the same whether the migration succeeded, finished with warnings, failed or was cancelled. Once the step has been entered, the short description should give a localized one-line statement of the outcome. Before entry it should stay empty, as it is now.

Today `ShortDescription` is hard-coded to return null. The other texts on this step, `Caption`, `Title` and `MoveNextLabelOverride`, all come from `localizationService.TranslateByKey` with fixed keys. None of them depends on the outcome. The outcome is only computed inside `OnBeforeStepEnterAsync`, where `ResolveMessageKind(migrationSummary.Result)` is passed straight into `UIBuilder.Create` and then discarded. The step therefore has no way to describe the result outside the built view, even though it already maps each `MigrationResult` onto a `SummaryMessageKind`.

I want to keep the resolved kind once it is known and derive the short description from it. I considered putting the description into `MigrationResult` handling directly, by reading `StepsContext.MigrationSummary` inside the getter. That would repeat the mapping, and it would assert or throw if the getter is read before the migration step has filled the summary. Storing a nullable `SummaryMessageKind` field that is set during entry is simpler. When the field is still null, which means the step has not been entered, the getter returns null exactly as today. Any early reader, such as a step list, probably still gets what it gets now.

I map each kind to its own explicit localization key with a switch, in the same shape as `ResolveMessageKind`, instead of building the key from the enum name. Explicit keys can be searched for, and they do not break if an enum member is renamed. The new keys (`Wizard_Steps_Summary_ShortDescription_Success`, `_SuccessWithWarnings`, `_Failed`, `_Aborted`) probably still have to be added to the localization resources. Any kind not listed falls back to null rather than throwing, because a getter should not fail.

In `OnBeforeStepEnterAsync` I keep the existing order. `EnterDisabledMovePrevScope` is still entered first, then the kind is resolved. If `ResolveMessageKind` throws for an unknown result, it throws at the same point as before, and the field is never set. The resolved kind is stored and then passed to `UIBuilder.Create`, so the view and the description always agree. Re-entering the step after another migration simply overwrites the field with the new kind.

Two examples. For a summary with `Result` `Done`, the present code builds the Success view and `ShortDescription` returns null. The new code builds the same view, and `ShortDescription` returns the translation of `Wizard_Steps_Summary_ShortDescription_Success`. For `Cancelled`, the kind is `Aborted`, and the description becomes the translation of `Wizard_Steps_Summary_ShortDescription_Aborted`. A test with a fake localization service that echoes keys should check three things. First, a fresh step returns null. Second, after entry with each `MigrationResult`, the matching key is requested. Third, `UIBuilder.Create` still receives the same kind as before.

@@ -18,6 +18,8 @@
   public class SummaryStep : WizardStepBase
   {
     private readonly ILocalizationService localizationService;
+
+    private SummaryMessageKind? messageKind;
 
     private IExternalResourcesRunner ExternalResRunner { get; }
 
@@ -42,11 +44,36 @@
       }
     }
 
+    /// <summary>
+    /// Localized one-line outcome of the migration. Null until the step has been entered and the
+    /// message kind is resolved.
+    /// </summary>
     public override string ShortDescription
     {
       get
       {
-        return null;
+        if (this.messageKind == null)
+        {
+          return null;
+        }
+
+        switch (this.messageKind.Value)
+        {
+          case SummaryMessageKind.Success:
+            return this.localizationService.TranslateByKey("Wizard_Steps_Summary_ShortDescription_Success");
+
+          case SummaryMessageKind.SuccessWithWarnings:
+            return this.localizationService.TranslateByKey("Wizard_Steps_Summary_ShortDescription_SuccessWithWarnings");
+
+          case SummaryMessageKind.Failed:
+            return this.localizationService.TranslateByKey("Wizard_Steps_Summary_ShortDescription_Failed");
+
+          case SummaryMessageKind.Aborted:
+            return this.localizationService.TranslateByKey("Wizard_Steps_Summary_ShortDescription_Aborted");
+
+          default:
+            return null;
+        }
       }
     }
 
@@ -113,7 +140,9 @@
       Assert.IsNotNull(migrationSummary, "Migration summary should be present at this stage - filled by MigrationStep.");
 
       WizardController.EnterDisabledMovePrevScope();
-      WizardStepUI<ISummaryStepUIController> uiResult = UIBuilder.Create(ResolveMessageKind(migrationSummary.Result));
+      SummaryMessageKind resolvedKind = ResolveMessageKind(migrationSummary.Result);
+      this.messageKind = resolvedKind;
+      WizardStepUI<ISummaryStepUIController> uiResult = UIBuilder.Create(resolvedKind);
       ISummaryStepUIController controller = uiResult.UIController;
       // The lambda captures the summary read on entry, so every report request uses that summary's
       // ReportFilePath.
